The assignment line in the employee detail panel always asks whether to replace the current shop's manager or chef with the selected employee. That is misleading when the post is empty, because nobody is being replaced, and pointless when the employee already holds it. Word the line as an appointment for an empty post, and as a plain statement without a question when the employee already has the post. Otherwise keep today's wording.

The text put into newAssignmentInfo is built from the shop name, the post name in arg, the fixed words " 替换为 ", the employee's name and a closing " ?". Only the names vary. Nothing in that expression looks at who holds the post, so the player reads the same replacement question whatever the state of the shop. The data needed to do better is close at hand: currentShop carries a manager and a chef record, and currentTitle already decides which of the two posts arg names.

Take a shop called Alpha, currentTitle 1 and a selected employee called Li. With no manager, the present line reads "Alpha  店长 替换为 Li ?", although there is no one to replace. If Li is already the manager, it is exactly the same text, which offers to swap Li for Li. With the new wording the first case gives "Alpha  店长 任命 Li ?" and the second gives "Alpha  店长 已经是 Li", with no question mark because nothing is left to decide. If someone else is the manager, the result is still "Alpha  店长 替换为 Li ?", character for character.

I pick the holder with the same rule that arg uses: title 1 means manager and any other value means chef. That way the post named in the line and the post being checked cannot drift apart. The null check has to come first, since an empty post has no characterId to compare. For the match I compare characterId instead of the record objects, because the question is whether it is the same person, and that should not depend on both places sharing one instance. I could have reused the role text that goes into shopName, but that describes the employee's own shop, which need not be the shop being staffed, and it can say 老板 for the player's character even when that character is the manager.

Only the middle words and the ending change between the cases, so I keep the single string.Concat and feed it two small variables that start out as today's values. The comment with the example has to list all three forms, and the summary at the top of the file needs correcting too, since the line no longer always asks something. The class name and its fields stay as they are, which matters because the GUI frame factory builds this frame from the class's type. One limit remains: the wording reflects the shop at the moment the line is filled, so whatever performs the assignment probably has to refill or reopen the panel for it to catch up. That still has to be checked.

A test should pin the three states for title 1 and again for a different title. It should include a shop where the selected employee is the chef while the manager post is being filled: that must still read as an appointment or a replacement, never as already held.

@@ -1,7 +1,9 @@
 /*
  * Fills an employee detail panel with a list of every company employee, the selected employee's
- * profile, skills, salary and shop role, and a line asking whether to put that employee in the
- * current shop's manager or chef post. All selection state is read from
+ * profile, skills, salary and shop role, and a line about putting that employee in the current
+ * shop's manager or chef post. The line asks about an appointment when the post is vacant, asks
+ * about a replacement when someone else holds it, and only states the fact when the selected
+ * employee already holds it. All selection state is read from
  * CheckEmployeeFrame.instance (currentShop, currentEmployee, currentTitle), and company data comes
  * from the user data system. Start loads the shop item prefab, builds the employee list and then
  * fills the detail panel, which selects the first employee when none is selected yet. ShowShopList
@@ -157,16 +159,33 @@
 		}
 		this.shopName.text = shopLabel + roleSuffix;
 		string arg = (CheckEmployeeFrame.instance.currentTitle != 1) ? "大厨" : "店长";
-		// Reads fullName.text, so it must come after the name label is filled above. Example:
-		// "Alpha  店长 替换为 <name> ?".
+		// The holder is chosen by the same title rule as arg, so the line always describes the
+		// post it names.
+		PBViewEmployee holder = (CheckEmployeeFrame.instance.currentTitle != 1) ? CheckEmployeeFrame.instance.currentShop.chef : CheckEmployeeFrame.instance.currentShop.manager;
+		string action = " 替换为 ";
+		string ending = " ?";
+		if (holder == null)
+		{
+			action = " 任命 ";
+		}
+		else if (holder.characterId == CheckEmployeeFrame.instance.currentEmployee.characterId)
+		{
+			// Nothing is left to decide, so the line is a statement and not a question.
+			action = " 已经是 ";
+			ending = string.Empty;
+		}
+		// Reads fullName.text, so it must come after the name label is filled above. Examples:
+		// "Alpha  店长 替换为 <name> ?" when someone else holds the post,
+		// "Alpha  店长 任命 <name> ?" when it is vacant, and
+		// "Alpha  店长 已经是 <name>" when the selected employee holds it.
 		this.newAssignmentInfo.text = string.Concat(new string[]
 		{
 			CheckEmployeeFrame.instance.currentShop.name,
 			"  ",
 			arg,
-			" 替换为 ",
+			action,
 			this.fullName.text,
-			" ?"
+			ending
 		});
 	}
 
